The screen command can only read a picture in a dialog when that image has a child "Icon" text and an IconLabel. Today that covers only the pause dialog's sound buttons and the star images. The PVP waiting and PVP result dialogs show avatars, country flags and balls as bare images, so screen prints nothing for them. The stage map and the stage-mode result light their stars with Blank, so a lit star there looks like an unlit one. The PVP pictures should be readable on screen, and so should lit stars in stage mode, as they are in image mode and on the brick art and challenge maps.

IconLabel is what makes a picture visible to the text screen. Every LateUpdate it reads the sprite of the Image on its own object and writes that sprite's name into the child Text called "Icon". Only two paths here set that up. StarImg does it for every star image it builds, creating the image, the "Icon" text and the IconLabel. The pause dialog does it by hand for its two sound buttons. Every other picture is a plain Img, and the screen has nothing to print for it.

The PVP dialogs are the clearest gap. CanvasPopupWaitingPVP assigns myAvatar, myCountryFlag, opAvatar and opCountryFlag from plain Img calls. The hidden opponent candidate panel gets a plain ImageAvatar and ImageFlag next to its TextName. CanvasPopupGameEndPVP does the same for InfoMe_Avatar, InfoMe_Flag, InfoMe_Ball and their InfoOp_ counterparts. The script fills these images with the avatar, flag and ball sprites of the two players. That is the information the player reads off the dialog, and none of it reaches the screen. The names and scores are Texts, so they show, but which ball each side used and which flag they play under do not.

The second gap is in the stage mode. The stage map's button template already has labelled stars: MapParts calls StarImg for ImageStar1 to ImageStar3. UIPopupEndStageMode's units come from Stars, which also uses StarImg. The wiring is in place, but the sprite the scripts use to light a star is wrong. The stage map sets c.StarYellow to Blank, and the stage-mode result sets c.starYellow to Blank. An IconLabel on a lit star therefore prints Blank's name, which is probably the same as what an unlit star prints. The comments state the difference outright: the brick art and challenge maps and the image-mode result get Icon("star"), and the stage map and stage-mode result do not. Both kinds of result dialog show the same thing to the player, so only one of them being readable is an inconsistency, not a design.

For the pictures, I want one helper that does what StarImg does today and also hands back the Image. Callers can then keep assigning the script's fields in the same expression, as in c.myAvatar = Pic(d, "InfoSelf/ImageAvatar"). StarImg returns nothing and is named for stars, so it is the wrong thing to call for an avatar. I'll move its body into Pic, which returns Img's result after adding the "Icon" text and the IconLabel to that image's GameObject, and StarImg will call Pic. That keeps StarImg's name and behaviour for Stars and MapParts, and each star still gets exactly one "Icon" text and one IconLabel.

I considered copying the pause dialog's inline pattern, a Txt for b + "/Icon" followed by Add<IconLabel>(Make(d, b)), into each PVP line. That would spread twelve near-identical triples over two dialogs and break the single-line field assignments the PVP blocks use now. A returning helper keeps each line the same shape, with Img swapped for Pic. The sound buttons go through Btn rather than Img, so they stay as they are.

For the stars, the fix is to hand both stage-mode scripts the same named sprite the other modes get, Icon("star"). Icon builds a fresh sprite over Blank's texture and rect and only sets its name. Swapping it in changes no layout, only what the label reads. Arrows on the stage map stay Blank, as they are on the brick art maps. Nothing puts an IconLabel on an arrow image, and I don't know which images the map script assigns them to.

UIPopupBeginStage's stars stay plain images, and the comment saying so stays true. That dialog has no lit-star sprite field here, and its script probably toggles whole UnitStar objects. A label there would print whatever sprite Img gives by default, which says nothing about the mission.

Here is one example. Suppose the script sets the opponent's flag image to a sprite named "KR" and the opponent's ball image to one named "ball_07". Today the screen shows the opponent's name and score Texts and nothing for either image. With Pic, InfoOpponent/ImageFlag/Icon reads "KR" and InfoOpponent/ImageBall/Icon reads "ball_07" from the first LateUpdate after the sprites are set. If the script builds an avatar sprite at runtime without a name, the label prints that empty name, which is no worse than now. A missing sprite prints "", as the IconLabel summary already says.

Here is a second example. Suppose a stage is cleared with two stars and the result script lights ImageStar1 and ImageStar2 of unitIndicator2 with starYellow. Today both get Blank, so their labels read exactly what ImageStar3's does. With the change they read "star", "star" and whatever the unlit sprite is called. That matches what CanvasPopupGameEndImageMode already shows for the same outcome. On the stage map, each stage button's lit stars now read "star" too, matching the brick art map.

There are a few edge cases. The candidate panel is created and then switched Off before its children get labels. Make finds the existing object, so Pic under c.OpponentObj still attaches to the right images. While the panel is inactive its IconLabels do not run, and they start updating once the script activates it. The Off wrapping returns the GameObject, and the children are built through that same reference as before. Building "Icon" under ImageAvatar cannot collide with anything, because no Text of that name exists there today. IconLabel looks up "Icon" by Find on its own transform, and Pic always creates that child before the component, so the lookup never comes back null.

The field types do not change. Pic returns the Image that Img returned, so c.myAvatar, c.InfoMe_Ball and the rest receive the same component as now, just with a child Text and an IconLabel on its object. Scripts that set sprite or color on those fields behave the same. The only new thing is that the object now carries an extra child Text named "Icon". A script that enumerates the image's children could notice this, but setting a sprite or a flag image does not need to. The "Icon" child is a plain Text, so it probably sits on top of the picture exactly as it does on the star images and sound buttons.

Several comments need to follow. The stage map comment says the stage map uses Blank for stars, unlike the other maps, and that becomes false. The stage-mode result comment says "Here the star sprite is Blank", which also becomes false. The StarImg comment moves, in substance, to Pic, since that is now where the label is built. The class comment on IconLabel speaks only of a button's icon, and it now labels avatars, flags and balls as well, so it should say image.

A test should build the dialogs through Dialogs() and check four things. First, CanvasPopupGameEndPVP has an IconLabel and an "Icon" Text under all six InfoSelf and InfoOpponent images. Second, the candidate panel's ImageAvatar and ImageFlag carry one too. Third, setting a named sprite on c.opCountryFlag and running a frame puts that name in its label. Fourth, the StarYellow of CanvasStageMap and the starYellow of CanvasPopupGameEndStageMode are sprites named "star", so a lit ImageStar prints "star". It should also confirm that each stage button star still has exactly one IconLabel, so Stars and MapParts gain no duplicate.

@@ -115,10 +115,10 @@
 				// MapParts fills the script's stage button template, scroll content and scrollbar
 				// through out parameters.
 				MapParts(d, out c.StageButtonPref, out c.ScrollViewTran, out c.VerticalScroll);
-				// The stage map uses the shared Blank sprite for stars and arrows, while the brick
-				// art and challenge maps get a star sprite named "star", which IconLabel prints
-				// once a star is lit.
-				c.StarYellow = Blank; c.ArrowRight = Blank; c.ArrowTop = Blank;
+				// Like the brick art and challenge maps, the stage map lights its stars with the
+				// sprite named "star", which IconLabel prints once a star is lit; the arrows stay
+				// the shared Blank sprite.
+				c.StarYellow = Icon("star"); c.ArrowRight = Blank; c.ArrowTop = Blank;
 				c.slider = Add<Slider>(Make(d, "Slider"));
 				Txt(d, "RewardCoinContainer/TextCoin"); Txt(d, "RewardCoinContainer/ButtonReward/Text");
 				Btn(d, "RewardCoinContainer/ButtonReward", c, "OnClickGetCoin");
@@ -203,8 +203,9 @@
 				c.stageText = Txt(d, "TextStage"); c.scoreBound = Txt(d, "TextScoreBound");
 				Texts(d, "TextScore", "TextFail", "RewardCoinContainer/TextCoin", "RewardCoinContainer/ButtonReward/Text");
 				c.unitIndicator1 = Stars(d, "UnitStar1", 1); c.unitIndicator2 = Stars(d, "UnitStar2", 2); c.unitIndicator3 = Stars(d, "UnitStar3", 3);
-				// Here the star sprite is Blank, unlike the image mode's named "star" icon.
-				c.starYellow = Blank;
+				// As in the image mode, a lit star is the sprite named "star", so the IconLabel on
+				// each ImageStar prints it.
+				c.starYellow = Icon("star");
 				c.BtnNext = Btn(d, "ButtonNext", c, "OnClickNext");
 				c.BtnRetry = Btn(d, "ButtonRetry", c, "OnClickRetry");
 				c.BtnClose = Btn(d, "ButtonClose", c, "OnClickClose");
@@ -212,11 +213,13 @@
 				Btn(d, "RewardCoinContainer/ButtonReward", c, "OnClickGetCoin");
 			});
 			Dlg<UIPopupPVPWaiting>("CanvasPopupWaitingPVP", (d, c) => {
-				c.myAvatar = Img(d, "InfoSelf/ImageAvatar"); c.myCountryFlag = Img(d, "InfoSelf/ImageFlag");
-				c.opAvatar = Img(d, "InfoOpponent/ImageAvatar"); c.opCountryFlag = Img(d, "InfoOpponent/ImageFlag");
+				// Avatars and flags are labelled pictures, so screen prints the name of the sprite
+				// each one shows.
+				c.myAvatar = Pic(d, "InfoSelf/ImageAvatar"); c.myCountryFlag = Pic(d, "InfoSelf/ImageFlag");
+				c.opAvatar = Pic(d, "InfoOpponent/ImageAvatar"); c.opCountryFlag = Pic(d, "InfoOpponent/ImageFlag");
 				// The opponent candidate panel starts hidden, with its own avatar, flag and name.
 				c.OpponentObj = Off(Make(d, "InfoOpponent/Candidate"));
-				Img(c.OpponentObj, "ImageAvatar"); Img(c.OpponentObj, "ImageFlag"); Txt(c.OpponentObj, "TextName");
+				Pic(c.OpponentObj, "ImageAvatar"); Pic(c.OpponentObj, "ImageFlag"); Txt(c.OpponentObj, "TextName");
 				c.LoadingObj = Make(d, "Loading");
 				c.TextMatch = Off(Txt(d, "TextMatch").gameObject);
 				Btn(d, "ButtonClose", c, "OnClickClose");
@@ -225,9 +228,11 @@
 				c.TextResult = Txt(d, "TextResult"); c.TextWins = Txt(d, "TextWins");
 				Txt(d, "InfoSelf/TextName");
 				c.InfoMe_Name = Txt(d, "InfoSelf/TextMyName"); c.InfoMe_Score = Txt(d, "InfoSelf/TextScore");
-				c.InfoMe_Avatar = Img(d, "InfoSelf/ImageAvatar"); c.InfoMe_Flag = Img(d, "InfoSelf/ImageFlag"); c.InfoMe_Ball = Img(d, "InfoSelf/ImageBall");
+				// Avatars, flags and balls are labelled pictures, so screen shows which sprite
+				// each side got.
+				c.InfoMe_Avatar = Pic(d, "InfoSelf/ImageAvatar"); c.InfoMe_Flag = Pic(d, "InfoSelf/ImageFlag"); c.InfoMe_Ball = Pic(d, "InfoSelf/ImageBall");
 				c.InfoOp_Name = Txt(d, "InfoOpponent/TextName"); c.InfoOp_Score = Txt(d, "InfoOpponent/TextScore");
-				c.InfoOp_Avatar = Img(d, "InfoOpponent/ImageAvatar"); c.InfoOp_Flag = Img(d, "InfoOpponent/ImageFlag"); c.InfoOp_Ball = Img(d, "InfoOpponent/ImageBall");
+				c.InfoOp_Avatar = Pic(d, "InfoOpponent/ImageAvatar"); c.InfoOp_Flag = Pic(d, "InfoOpponent/ImageFlag"); c.InfoOp_Ball = Pic(d, "InfoOpponent/ImageBall");
 				c.MsgBox = Off(Make(d, "MsgBox")); Txt(c.MsgBox, "TextMessage");
 				Texts(d, "RankingPanel/TextRankTitle", "RankingPanel/RankAuth/TextBest");
 				// The chained assignment stores RankAuth in the script and keeps it for the
@@ -281,11 +286,18 @@
 		// A star image: once lit (the sprite "star"), IconLabel shows it to `screen`.
 		static void StarImg(GameObject parent, string path)
 		{
-			// Every star image gets a child "Icon" text and an IconLabel, which reads the image's
-			// sprite name each frame.
-			GameObject s = Img(parent, path).gameObject;
-			Txt(s, "Icon");
-			Add<IconLabel>(s);
+			// Every star image is a labelled picture.
+			Pic(parent, path);
+		}
+
+		// A labelled picture: an Image with a child "Icon" text and an IconLabel, which reads the
+		// image's sprite name each frame, so `screen` prints what the picture shows.
+		static Image Pic(GameObject parent, string path)
+		{
+			Image img = Img(parent, path);
+			Txt(img.gameObject, "Icon");
+			Add<IconLabel>(img.gameObject);
+			return img;
 		}
 
 		// A stage map: the scroll view and the stage button template (TextStage, ImageLock, ImageStar1..3).
@@ -314,7 +326,7 @@
 		}
 	}
 
-	// Shows a button's icon (its Image's sprite name) in its child Text "Icon", for the screen command.
+	// Shows an image's icon (its Image's sprite name) in its child Text "Icon", for the screen command.
 	class IconLabel : MonoBehaviour
 	{
 		/// <summary>
